The lookups that answer "who makes this item", "who uses it" and "what is in this category or behaviour" ignore the player's level. They can return a building the player cannot place yet, or rank a building by a recipe that is still locked, so anything that guides the player can point at a dead end.

Let callers ask the same questions for a given level and get only entities unlocked by then. For users, only recipes within that level should count. List answers should be empty when nothing qualifies. Existing lookups must keep their current results and order.

The database answers item questions from an item id alone. GetProducer, FindProducer and GetUsers each take a single _itemId, so there is nowhere for a caller to say how far the player has got. The answer describes the whole game's content rather than what is reachable now.

That matters most for the single-answer forms. GetUser takes the first element of its list, and GetProducer likewise hands back one entity. If that one entity unlocks later, the caller has no hint that another, already unlocked one would have served. Filtering afterwards does not help, because the alternative has already been dropped.

The list forms can be filtered from outside, but for users that still gives a wrong picture. GetUsers picks the first recipe in RecipeList whose Components contain the item and uses that recipe's Level as the sort key. The caller receives only entities, not the recipe or its level, so it cannot tell whether the ranking rests on something the player can craft.

So the rule has to live here, and the first thing I need is one definition of unlocked. The file header says GetNews compares each entity's unlocked tier between levels, and GetPackLast is the call that yields that tier. IsUnlocked therefore asks whether GetPackLast returns a tier for the level. I make it public and static, since code holding an EntityData may want the same answer without a lookup. It also returns false for a null entity, because a stored producer list could hold an empty reference.

For producers I build on GetProducers instead of writing a second scan. GetAvailableProducers takes whatever that returns, keeps the unlocked entities and preserves their order. This way a stored list and a fresh search pass through the same filter. An entity that qualifies through both a recipe and a level bonus could probably turn up twice in the source list, so the new method adds each entity once. I leave the old list as it is, because its contents are existing behaviour.

FindProducer stays null when nothing matches, so GetAvailableProducers has to handle a null source. It returns an empty list in that case, and also when every producer is still locked. An id of -1 follows the same path, since FindProducer returns null for negative ids. GetAvailableProducer gives the first remaining entity or null, and I mark it CanBeNull like its older neighbour.

There is a limit to state plainly: a producer counts as soon as its building is unlocked. The method does not check whether the item itself has a higher level than the player. The question here is which building to send the player to, and a caller interested in a particular item probably has its data and level at hand. I put this in the summary so nobody assumes more.

Users need more than a filter. An entity may have several recipes using the item, some within the level and some above it. Taking the first match and rejecting it when it is too high would hide an entity that has a usable recipe further down its list. FindBestRecipe therefore walks all recipes, skips those above the level, skips those that do not use the item, and keeps the highest level among the rest.

The sorted insertion in GetUsers is worth keeping once only. I turn that loop into CollectUsers, which receives a function choosing the recipe for an entity and its job-queue settings. GetUsers passes the original first-match search, so its selection and ordering are the same as now. GetAvailableUsers passes a function that returns null for a locked entity and otherwise calls FindBestRecipe. The existing null check on item then skips both kinds of miss. Copying the loop would be shorter to explain, but the two orderings could then drift apart.

Take two unlocked users of one item. Entity A lists recipes at levels 2 and 6, in that order, and entity B has one at level 4. GetUsers keys A on 2 and B on 4, so it gives B, A, and continues to do so. Asked at level 6, the new lookup keys A on 6 and gives A, B. At level 5 it gives B, A, and at level 3 only A remains, keyed on its level 2 recipe.

For producers, suppose M unlocks at level 8 and K at level 3, with M earlier in the list. A lookup by item id alone has no means of preferring K for a level 5 player. GetAvailableProducer returns K at level 5, M at level 8 because list order still decides, and null at level 2.

Categories and behaviours are simpler, since each entity either passes or does not. GetAvailableByCategory and GetAvailableByBehaviour run the existing query and apply IsUnlocked to the result. The category form takes the level first so that the categories can remain a params list. I use separate names throughout instead of overloads, so the calls ShopWindow and ToolsDropper make to GetByCategory bind exactly as they do today.

One consequence deserves attention. An entity with no build tiers at all probably gets null from GetPackLast at every level, so it never appears in the level-aware answers. That suits buildings and shop content, but a caller interested in creatures or scenery without tiers should stay with the plain lookups. I document this on IsUnlocked.

Tests should pin the A and B orderings at levels 3, 5 and 6, including a variant where the level 6 recipe comes first in A's list, since that is the case a first-match filter would lose. They should also check that a recipe exactly at the level counts, that a locked entity with a low-level recipe is left out, that a producer matching in two ways appears once, and that unknown items give empty lists. Finally, GetUsers should be compared on the same data to confirm it still gives B, A.

@@ -1,7 +1,9 @@
 /*
  * Database of entity types with lookups over them: by id, name, category or resolved behaviour
  * type. Other lookups find which entities produce or consume an item through their job-queue and
- * level-bonus settings. GetNews compares each entity's unlocked tier at one level against the
+ * level-bonus settings. The GetAvailable lookups answer the same questions for a given level and
+ * leave out everything still locked there. GetNews compares each entity's unlocked tier at one
+ * level against the
  * level below to report new entities, cap changes and recipes at that level. Per-category settings
  * supply custom behaviours and components. CheckRequiredComponents adds the components named by a
  * script's RequireComponent attributes.
@@ -84,6 +86,17 @@
 	public new EntityData this[int id] { get { return (EntityData)base[id]; } }
 	public EntityData this[string _name] { get {return (EntityData) entries.Find(e => ((DatabaseEntry) e).name == _name); } }
 
+	/// <summary>
+	/// True when the entity has a build tier unlocked at the level. An entity without any build
+	/// tier never counts as unlocked.
+	/// </summary>
+	public static bool IsUnlocked(EntityData _entity, int _level)
+	{
+		// A stored producer list may hold an empty reference.
+		if (_entity == null) return false;
+		return _entity.GetPackLast(_level) != null;
+	}
+
 	[CanBeNull]
 	public EntityData GetProducer(int _itemId)
 	{
@@ -98,6 +111,36 @@
 		// Converts the ProducerInfo to its list, or null when none was found.
 		if (producers.IsInRange(_itemId)) return producers[_itemId];
 		return FindProducer(_itemId);
+	}
+
+	/// <summary>
+	/// First producer of the item that is unlocked at the level, or null when there is none.
+	/// </summary>
+	[CanBeNull]
+	public EntityData GetAvailableProducer(int _itemId, int _level)
+	{
+		List<EntityData> list = GetAvailableProducers(_itemId, _level);
+		return list.Count > 0 ? list[0] : null;
+	}
+
+	/// <summary>
+	/// Producers of the item that are unlocked at the level, in the order of GetProducers. Only
+	/// the entity's own unlocking is checked, not the level of the item. Unlike GetProducers, it
+	/// gives an empty list when nothing qualifies.
+	/// </summary>
+	public List<EntityData> GetAvailableProducers(int _itemId, int _level)
+	{
+		List<EntityData> output = new List<EntityData>();
+		List<EntityData> all = GetProducers(_itemId);
+		if (all == null) return output;
+		foreach (EntityData entity in all)
+		{
+			if (!IsUnlocked(entity, _level)) continue;
+			// An entity can produce the item both by recipe and by level bonus. List it once.
+			if (!output.Contains(entity))
+				output.Add(entity);
+		}
+		return output;
 	}
 
 	ProducerInfo FindProducer(int _itemId)
@@ -131,15 +174,51 @@
 
 	public List<EntityData> GetUsers(int _itemId)
 	{
+		// Only the first recipe that uses the item counts, and its level sets the entity's
+		// position.
+		return CollectUsers((_entity, _settings) =>
+			_settings.RecipeList.Find(_t => _t.Components.Contains(_i => _i.id == _itemId)));
+	}
+
+	/// <summary>
+	/// Entities unlocked at the level that have a recipe within that level using the item. They
+	/// are sorted by their highest such recipe, highest first.
+	/// </summary>
+	public List<EntityData> GetAvailableUsers(int _itemId, int _level)
+	{
+		return CollectUsers((_entity, _settings) =>
+			IsUnlocked(_entity, _level) ? FindBestRecipe(_settings, _itemId, _level) : null);
+	}
+
+	/// <summary>
+	/// Highest recipe not above the level that uses the item, or null when there is none.
+	/// </summary>
+	static ItemCraftData FindBestRecipe(ComponentJobQueueSettings _settings, int _itemId, int _level)
+	{
+		ItemCraftData best = null;
+		foreach (ItemCraftData recipe in _settings.RecipeList)
+		{
+			if (recipe.Level > _level) continue;
+			if (!recipe.Components.Contains(_i => _i.id == _itemId)) continue;
+			if (best == null || recipe.Level > best.Level)
+				best = recipe;
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Collects the entities for which _pickRecipe gives a recipe, sorted by that recipe's level.
+	/// </summary>
+	List<EntityData> CollectUsers(Func<EntityData, ComponentJobQueueSettings, ItemCraftData> _pickRecipe)
+	{
 		List<int> levels = new List<int>();
 		List<EntityData> output = new List<EntityData>();
 		foreach (EntityData entity in entries)
 		{
 			ComponentJobQueueSettings settings = entity.GetSettings<ComponentJobQueueSettings>();
 			if (settings == null) continue;
-			// Only the first recipe that uses the item counts, and its level sets the entity's
-			// position.
-			ItemCraftData item = settings.RecipeList.Find(_t => _t.Components.Contains(_i => _i.id == _itemId));
+			// The picked recipe's level sets the entity's position. No recipe leaves it out.
+			ItemCraftData item = _pickRecipe(entity, settings);
 			if (item == null) continue;
 
 			bool inserted = false;
@@ -172,6 +251,16 @@
 		return list.Count > 0 ? list[0] : null;
 	}
 
+	/// <summary>
+	/// The unlocked entity whose consuming recipe is the highest within the level, or null.
+	/// </summary>
+	[CanBeNull]
+	public EntityData GetAvailableUser(int _itemId, int _level)
+	{
+		List<EntityData> list = GetAvailableUsers(_itemId, _level);
+		return list.Count > 0 ? list[0] : null;
+	}
+
 	public DatabaseEntry GetByName(string pName)
 	{
 		return entries.Find(e => ((EntityData)e).name.Equals(pName));
@@ -191,6 +280,22 @@
 		Type baseType = typeof(TBehaviour);
 		// Matches entities whose resolved behaviour is TBehaviour or a subclass of it.
 		return entries.FindAll(e => baseType.IsAssignableFrom(((EntityData)e).GetBehaviour()));
+	}
+
+	/// <summary>
+	/// Entities of any of the categories that are unlocked at the level.
+	/// </summary>
+	public List<DatabaseEntry> GetAvailableByCategory(int _level, params EntityCategory[] cat)
+	{
+		return GetByCategory(cat).FindAll(e => IsUnlocked((EntityData)e, _level));
+	}
+
+	/// <summary>
+	/// Entities with the behaviour, or a subclass of it, that are unlocked at the level.
+	/// </summary>
+	public List<DatabaseEntry> GetAvailableByBehaviour<TBehaviour>(int _level) where TBehaviour : EntityBase
+	{
+		return GetByBehaviour<TBehaviour>().FindAll(e => IsUnlocked((EntityData)e, _level));
 	}
 
 	public static EntityDatabase instance { get { return DataManager.entities; } }
